Pressing the continue button in a treasure room more than once before the next scene appears runs the whole leave sequence again. On the last area this finishes the city and deletes the maze save twice. Leaving should happen only once per claim.

The Btn_GoOn handler does all of its work the moment it is clicked. On the final area, where MapMaxLayer equals TargetTile.Y + 1, it calls FinishCityIsLand, LoadScene(2), DeleteMazeData and a series of saves. Otherwise it clears GetAwardArea, saves, and loads the Table scene. Nothing stops a second click from landing while the scene is still loading, because the button stays active and clickable. Take a double click on the last row of a map with MapMaxLayer 5 and a tile at Y 4. Today FinishCityIsLand(MapId) runs twice and LoadScene(2) is requested twice. The second pass reads C_PlayerData.Maze.mazeMapData.NowIntoArea after DeleteMazeData has run, which probably fails or acts on cleared data. On a middle row the maze and the other saves are written twice and the Table scene is requested twice.

I want a leave that runs once. Simply hiding Btn_GoOn is not enough on its own, because a click already queued in the same burst can still arrive. So I keep a private isLeaving flag on the form. The handler returns early when the flag is set, and otherwise sets it before doing anything else. At the same moment it deactivates both Btn_GoOn and Btn_Trea. That gives the player visible feedback and stops a treasure claim from starting while the scene changes. With the flag, the same double click on the Y 4 tile runs FinishCityIsLand and DeleteMazeData once, and the second click does nothing.

The form is probably destroyed when the scene loads, but it may be cached and shown again by the UI manager. In that case a permanently set flag would block the next leave. The claim handler is the only place that re-enables Btn_GoOn, so it also resets isLeaving there. A new claim is what makes leaving possible, and Btn_Trea is hidden while leaving, so the reset cannot happen in the middle of a leave.

Nothing else has to change. The order of saves and scene loads inside each branch stays as it is. A test should click Btn_GoOn twice on a final-area tile and check that the city is finished once. It should also check that a claim after a completed leave allows Btn_GoOn to work again.

@@ -12,6 +12,12 @@
     {
         public Transform Btn_GoOn;
         public Transform Btn_Trea;
+
+        /// <summary>
+        /// Set once Btn_GoOn has started leaving the area, so a second click cannot finish the
+        /// city or save the maze again while the next scene loads.
+        /// </summary>
+        private bool isLeaving;
 
         private void Awake()
         {
@@ -34,10 +40,21 @@
                     C_MsgEvent.SendMessage(Enum_EvenKey.MazeEvenCall, new KeyValuesUpdate("99", C_PlayerData.Maze.mazeMapData.GetAwardArea.AreaId));
                 }
                 
+                // A fresh claim makes leaving possible again.
+                isLeaving = false;
                 Btn_GoOn.gameObject.SetActive(true);
             });
 
             RigisterButtonObjectEvent("Btn_GoOn", p => {
+                if (isLeaving)
+                {
+                    return;
+                }
+                isLeaving = true;
+                // Both buttons go away as soon as the player leaves, so nothing else can be
+                // claimed or triggered on the way out.
+                Btn_GoOn.gameObject.SetActive(false);
+                Btn_Trea.gameObject.SetActive(false);
                 MazeTile TargetTile = C_PlayerData.Maze.mazeMapData.NowIntoArea.Tile;
                 // Y counts layers from 0, so with MapMaxLayer 5 the last row is Y 4.
                 if (C_PlayerData.Maze.mazeMapData.MapMaxLayer == TargetTile.Y + 1)//如果是最终区域
